The text-key helpers for the identity verification, help desk and self-service clients, and for Messages, accept any number cast to their enum. A value that matches no member comes back as a key ending in digits, or as bare digits for Messages. Such a key names no text, so the mistake only shows up later as a failed or odd lookup, far from its cause. All four helpers should reject such a value with an ArgumentOutOfRangeException that names the argument and carries the value. Keys for defined members must stay exactly as they are.

Each of these helpers turns an enum value into the string under which a localized text is found. They all rely on the enum's own ToString, and that method has two behaviours. For a value with a matching member it gives the member name. For a value without one it does not fail; it gives the number as decimal digits. The helpers treat both results alike, so a value that stands for no text still leaves as something that looks like a key.

The cause is that a C# enum parameter does not limit what can arrive. Any number of the underlying type can be cast to HelpDeskClientTextId or Messages, and a field that is never assigned holds zero whether or not a member has that value. Values read from a configuration or a database, or sent by a component built against a newer enum, can go wrong the same way. I don't know that any caller does this today, but the helpers are the last place where the enum type and the raw value are both known.

Take the identity verification helper. Its comment says a member named Title gives "IdentityVerificationClient_Title", and that stays so. If 999 is not a member, (IdentityVerificationClientTextId)999 has the string form "999", and the present result is "IdentityVerificationClient_999". With the check in place the same call throws ArgumentOutOfRangeException with clientTextId as the parameter name and 999 as the actual value. For Messages the present result is worse: there is no prefix, so (Messages)999 gives just "999", which does not even hint at where it came from.

I want the check to sit before the string is formed, using Enum.IsDefined against the concrete enum type. Looking at the finished string for leading digits would also work, since a member name cannot start with a digit, but a negative value begins with a minus sign and that would need its own case. Enum.GetName, which returns null for an unknown value, is another candidate. I prefer to leave the existing ToString calls as the only source of the name, so that nothing about the keys for valid members can shift, even where two members share one value.

Throwing seems right rather than returning an empty string or some fallback key. A fallback would only swap one key that finds nothing for another, and the caller would still learn of the problem late or not at all. ArgumentOutOfRangeException is the standard type for an argument outside its permitted set, and the constructor taking the parameter name, the actual value and a message puts the offending number in the error. The message also says which enum was expected, which helps because the four methods share the name ToString.

This does change what a caller can see: a call that used to return a useless key now fails. Code that builds a message while handling another error could be affected if it passes an undefined Messages value, so the callers of that helper deserve a look. I also have to confirm that none of the four enums is meant for combined flags. IsDefined rejects a combination that has no member of its own. Such a combination would give a comma-separated list of names today, which is hardly a usable text key, so I expect this is not in use.

I am writing the check out in each method rather than sharing one generic function. The parameter names differ, with clientTextKey in one and clientTextIdTextId in another, and the error should carry the name the caller would recognise. Each check is a single condition, and the classes already stand side by side as separate small helpers. The documentation comments also need to state the new exception, since it becomes part of what each method promises.

Tests should go over every defined member of each enum and pin the key to the prefix plus the member name, with no prefix for Messages. For each helper a second case should cast a number outside the enum, such as int.MaxValue if no member uses it, and expect ArgumentOutOfRangeException with the right ParamName and ActualValue. A negative number is a worthwhile extra if the underlying type is signed. Zero should only be expected to fail for an enum that has no zero member.

@@ -10,8 +10,18 @@
         /// </summary>
         /// <param name="clientTextId"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a defined member of IdentityVerificationClientTextId
+        /// </exception>
         public static string ToString(IdentityVerificationClientTextId clientTextId)
         {
+            // An undefined value would turn into its number and give a key that names no text.
+            if (!Enum.IsDefined(typeof(IdentityVerificationClientTextId), clientTextId))
+            {
+                throw new ArgumentOutOfRangeException("clientTextId", clientTextId,
+                    "The value is not a defined member of IdentityVerificationClientTextId.");
+            }
+
             string strClientTextId = clientTextId.ToString();
 
             // For example, a member named Title gives "IdentityVerificationClient_Title". Renaming
@@ -27,8 +37,18 @@
         /// </summary>
         /// <param name="clientTextId"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a defined member of HelpDeskClientTextId
+        /// </exception>
         public static string ToString(HelpDeskClientTextId clientTextId)
         {
+            // An undefined value would turn into its number and give a key that names no text.
+            if (!Enum.IsDefined(typeof(HelpDeskClientTextId), clientTextId))
+            {
+                throw new ArgumentOutOfRangeException("clientTextId", clientTextId,
+                    "The value is not a defined member of HelpDeskClientTextId.");
+            }
+
             string strClientTextId = clientTextId.ToString();
 
             // Same pattern with the "HelpDeskClient_" prefix, so keys for different clients with
@@ -44,8 +64,18 @@
         /// </summary>
         /// <param name="clientTextKey"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a defined member of Messages
+        /// </exception>
         public static string ToString(Messages clientTextKey)
         {
+            // An undefined value would turn into its number, and the key would be bare digits.
+            if (!Enum.IsDefined(typeof(Messages), clientTextKey))
+            {
+                throw new ArgumentOutOfRangeException("clientTextKey", clientTextKey,
+                    "The value is not a defined member of Messages.");
+            }
+
             // No prefix: the member name itself is the lookup key, so member names must match the
             // text keys exactly.
             return clientTextKey.ToString();
@@ -59,8 +89,18 @@
         /// </summary>
         /// <param name="clientTextIdTextId"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a defined member of SelfServiceClientTextId
+        /// </exception>
         public static string ToString(SelfServiceClientTextId clientTextIdTextId)
         {
+            // An undefined value would turn into its number and give a key that names no text.
+            if (!Enum.IsDefined(typeof(SelfServiceClientTextId), clientTextIdTextId))
+            {
+                throw new ArgumentOutOfRangeException("clientTextIdTextId", clientTextIdTextId,
+                    "The value is not a defined member of SelfServiceClientTextId.");
+            }
+
             string strClientTextId = clientTextIdTextId.ToString();
 
             // Key is "SelfServiceClient_" plus the member name.
